While the virtual stick is held, it belongs to nobody in particular. Any touch in the left half of the screen can steer it, and it stays locked until every finger is lifted, so a player holding a skill button cannot let go of the stick properly. Dragging past the middle of the screen also stops steering.

The stick should belong to the finger that grabbed it. That finger alone steers, wherever it goes, and lifting it frees the stick at once, so IsLocked turns false even with other fingers down. Only a fresh press in the corner should take it again.

The stick knows that it is locked but not by whom. LockJoystick takes only a bool, and the scan that calls it has the touch in hand, fingerId included, yet drops that identity as soon as the lock is set. Everything after that point has to guess which finger the player means, and the guesses are wrong as soon as two thumbs are on the glass, which is the normal way to play a game with a stick on one side and buttons on the other.

The first guess is about release. While locked, the only way out inside UpdateJoyStick is the branch that tests Input.touchCount == 0. That is right for one finger and wrong for two: if the left thumb lifts while the right thumb is still pressing something, the count is 1, the branch does not run, and the stick stays locked with nobody on it.

The second guess is about steering. The locked part walks the touches in index order and takes the first whose UI x is at most GlobalDefine.UI_WIDTH / 2f. If none qualifies, it falls back to the locked centre, which gives a zero offset. So a stray finger on the left can take over, and the real finger is ignored the moment it slides past the middle, even though it never left the screen.

A worked case for release: finger 0 locks the stick and rests 100 units above the locked centre, and finger 1 presses in the right half. Both versions give an offset of (0, 100). Now finger 0 lifts and finger 1 stays. On the frame after the lift, the present lines see a touchCount of 1, keep _isLocked true, find no touch in the left half and produce an offset of (0, 0). With ownership, finger 0 is no longer among the touches, so the stick unlocks, the knob goes back to zero and IsLocked reads false while finger 1 is still down.

A worked case for steering: a finger already rests in the left half at (-120, 160) from the centre and comes first in the touch order, and then a second finger locks the stick at (100, 0) from the centre. The present loop stops at the first left-half touch, so the offset is (-120, 160), up and to the left, although the thumb on the stick points right. Looking the touch up by its finger id gives (100, 0) whatever the order.

So I want to store the finger id at lock time and let it answer both questions. A small lookup, TryGetLockedTouch, searches the current touches for that id. If the touch is there, it steers; if it is not, the stick is released. I use -1 for "no finger", since Unity's touch ids start at zero, and the lookup only runs while the stick is locked, so that value is never really searched for.

I considered keeping the position rule and only tightening it, for instance by following the left-half touch nearest the knob, or by counting left-half touches for the release. Either still infers identity from position, and fails when two fingers are close or when the thumb crosses the middle. Unity already gives each touch a stable id for as long as it is down, so inference is unnecessary. It also means the left-half test can go altogether: once the owner is known, where it has wandered to no longer matters.

The frame on which the finger lifts needs care. Unity still reports the touch then, with the phase Ended. It is tempting to unlock right there, but InputControl checks IsLocked before it handles floor clicks, and a lock that vanishes on the lifting frame could probably let that same lift count as a click on the ground. I therefore ignore Ended and Canceled, and release on the next frame, when the touch is gone. For a single finger that is also when touchCount reaches 0 today, so the timing there does not move.

Waiting a frame opens one small hole: ids are reused. The owner can end on one frame and a different press can arrive on the next with the same id, and a plain lookup would mistake it for the old finger. A touch in its Began phase cannot be one that locked the stick on an earlier frame, so finding the owner's id in that phase also counts as the owner being gone.

That decides the order inside UpdateJoyStick. The release check comes first, then the scan for a new press, then the following. Began lasts a single frame, so if the release came after the scan, as the else branch has it now, a press landing on the very frame of the release would be skipped and the player would have to press again. With the release first, a quick lift and re-press in the corner locks again straight away. The lock set by the scan is then followed on the same frame, because its touch is certainly in the list.

The consequence for a second finger already resting in the corner is deliberate. When the owner lifts, that finger is not in its Began phase, so it does not inherit the stick; it has to be lifted and pressed again. Today it would carry on steering. I think the stricter rule is the right one, because otherwise a resting palm would start moving the character by itself.

Resetting needs attention too. The unlock half of LockJoystick and OnImageAreaUp repeat the same four resets and differ only in the alpha they fade to, 1 and 0.4. The finger id has to be cleared in both, and a third copy of the same knowledge is how one of them gets forgotten. I move the reset into ReleaseJoystick with the alpha as its argument, so position, knob, lock flag, finger id and _dir always go together. LockJoystick keeps its bool and gains an optional finger id, so a plain LockJoystick(false) still works as it did.

For the rest of the program, the public surface keeps its shape: IsLocked is still a bool property, and _ignorePointerOverGoOnce, which WndGuide sets, is not involved. What differs is when IsLocked becomes false with several fingers down. InputControl will then be free to react to the remaining finger sooner than before, which seems to be what its check is for, but how it treats a finger that was already held on a button should still be checked on a device.

Checks should pin down four things: a lift with another finger still down unlocks on the next frame; an earlier left-half touch does not change the offset; a drag past half of the UI width keeps steering; and a new press reusing the owner's id outside the corner does not keep the lock alive. The ordinary single-thumb path deserves a pass as well, including the lock surviving the Ended frame. Since Input is static, these are most easily tried by hand on a touch screen. The header comment describes the old rule about left-half touches and has to say the new one.

@@ -2,8 +2,9 @@
  * Virtual joystick for the main UI that turns keyboard keys, or a touch in the lower-left area,
  * into a normalized move direction and broadcasts it. Each Update reads WASD or the arrow keys
  * while the stick is unlocked. UpdateJoyStick then locks the stick when a new touch begins inside
- * LOCKED_AREA, follows a left-half touch while it is locked, and unlocks once no fingers remain. A
- * non-zero direction turns off auto-fight and auto-rest at most once every half second.
+ * LOCKED_AREA, follows only that touch wherever it moves, and unlocks once that touch is gone, even
+ * if other fingers remain. A non-zero direction turns off auto-fight and auto-rest at most once
+ * every half second.
  * onJoystickChange is sent only when the direction changes and the stick is enabled; team-follow
  * mode and the collect-task event can turn sending off.
  */
@@ -46,6 +47,17 @@
 	/// Radius, in UI units, to which the knob's offset is clamped.
 	/// </summary>
 	private const float TOUCH_DISTANCE = 360f;
+
+	/// <summary>
+	/// Value of _lockedFingerId while no touch holds the stick; real finger ids start at zero.
+	/// </summary>
+	private const int NO_FINGER = -1;
+
+	/// <summary>
+	/// Id of the touch that locked the stick. Only this touch steers the stick, and the stick
+	/// unlocks when it is gone.
+	/// </summary>
+	private int _lockedFingerId = NO_FINGER;
 
     private bool _isFollowCaptain; //是否处于队伍移动模式
 
@@ -142,12 +154,14 @@
 	/**
 	 * @brief 锁定摇杆
 	 * @param isLocked true 锁定摇杆, false 摇杆位置解锁并且置为原始位置
+	 * @param fingerId 锁定摇杆的手指, 解锁时忽略
 	 **/
-    private void LockJoystick(bool isLocked)
+    private void LockJoystick(bool isLocked, int fingerId = NO_FINGER)
     {
         if (isLocked)
         {
             _isLocked = true;
+            _lockedFingerId = fingerId;
 			Vector2 v2 = ORIGIN_JOYSTICK_POSITION;
 			_lockedJoystickPositoin = v2;
             _tJoystick.anchoredPosition   = v2;
@@ -155,12 +169,7 @@
         }
         else
         {
-            _tJoystick.anchoredPosition = ORIGIN_JOYSTICK_POSITION;
-			_tTouch.anchoredPosition  = Vector2.zero;
-			_isLocked = false;
-			_dir = Vector2.zero;
-			TweenUIAlpha.Begin( _tJoystick.gameObject, 1f, 1f ); // 淡出效果
-
+            ReleaseJoystick(1f);
         }
     }
 
@@ -169,11 +178,21 @@
     /// </summary>
     private void OnImageAreaUp(GameObject go)
     {
+        ReleaseJoystick(0.4f);
+    }
+
+    /// <summary>
+    /// Puts the stick and its knob back, forgets the finger that held it and fades to the given
+    /// alpha.
+    /// </summary>
+    private void ReleaseJoystick(float alpha)
+    {
         _tJoystick.anchoredPosition = ORIGIN_JOYSTICK_POSITION;
         _tTouch.anchoredPosition = Vector2.zero;
         _isLocked = false;
+        _lockedFingerId = NO_FINGER;
         _dir = Vector2.zero;
-        TweenUIAlpha.Begin(_tJoystick.gameObject, 1f, 0.4f); // 淡出效果
+        TweenUIAlpha.Begin(_tJoystick.gameObject, 1f, alpha); // 淡出效果
     }
 
     public override void Update()
@@ -263,8 +282,38 @@
     public bool _ignorePointerOverGoOnce = false;
     private bool _hasTiped = false;
 
+	/// <summary>
+	/// Finds the touch that locked the stick among the current touches. Returns false once that
+	/// finger has left the screen, no matter how many others remain.
+	/// </summary>
+	private bool TryGetLockedTouch(out Touch lockedTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == _lockedFingerId)
+			{
+				lockedTouch = t;
+				return true;
+			}
+		}
+
+		lockedTouch = default(Touch);
+		return false;
+	}
+
 	private void UpdateJoyStick()
 	{
+        Touch owner;
+
+        // Release before looking for a new press, so a press that begins on this very frame can
+        // lock the stick again. Finger ids are reused: the owner's id in the Began phase belongs to
+        // a new touch. The stick stays locked on the frame where the owner's touch ends.
+        if (_isLocked && (!TryGetLockedTouch(out owner) || owner.phase == TouchPhase.Began))
+        {
+            LockJoystick(false);
+        }
+
         if(!_isLocked) {
             for (int i = 0; i < Input.touchCount;i++){
                 var touch = Input.touches[i];
@@ -279,33 +328,18 @@
                     // 触点落在摇杆区，把摇杆标记为锁定状态
                     if (screenPosition.x >= 0 && screenPosition.y >= 0 &&
                         screenPosition.x <= LOCKED_AREA.x && screenPosition.y <= LOCKED_AREA.y) {
-                        LockJoystick(true);
+                        LockJoystick(true, touch.fingerId);
                         break;
                     }
 				}
             }
         }
-        else if (Input.touchCount == 0) {
-            LockJoystick(false);
-        }
       
-        // 尝试遍历手指数量多个键
-        if (_isLocked)
-        {
-            // Defaults to the locked centre, which gives a zero offset when no touch lies in the
-            // left half of the UI width.
-            var touch = _lockedJoystickPositoin;
-            for (int i = 0; i < Input.touchCount; i++) {
-               Touch t  = Input.GetTouch(i);
-               Vector2 pos = PositionUtil.ScreenPos2UIPos(t.position);
-
-               // 必须只有落在摇杆区的时候我们才需要接受手指偏移的事件
-               if (pos.x <= GlobalDefine.UI_WIDTH / 2f)
-               {
-                   touch = pos;
-                   break;
-               }
-            }
+        // 只跟随锁定摇杆的那根手指
+        if (_isLocked && TryGetLockedTouch(out owner))
+        {
+            // The owner steers from anywhere on the screen; other touches are ignored.
+            Vector2 touch = PositionUtil.ScreenPos2UIPos(owner.position);
 
             Vector2 v2 = new Vector2(touch.x - _lockedJoystickPositoin.x, touch.y - _lockedJoystickPositoin.y);
 
